EXTRACT understands only year, month, day, hour, minute and second. Reports often group by quarter, by weekday or by position in the year, and a query asking for any of these is rejected as unsupported, so users have to build the arithmetic themselves.

Please let EXTRACT also accept the part names 'quarter', 'dayofweek' and 'dayofyear', in any letter case like the others. Quarter gives 1 to 4, dayofweek gives 1 for Sunday to 7 for Saturday, and dayofyear gives 1 to 366. The six existing parts must return what they return today, and other unknown names must still fail with the same message.

EXTRACT lowercases the part name and looks it up in SUPPORTED_DATEPART, which the static constructor fills with year, month, day, hour, minute and second. A name that is missing from that table falls into the final else and raises "The parameter '{0}' is not supported!" with the lowercased name. So 'quarter', 'dayofweek' and 'dayofyear' fail today although everything needed to answer them is in the date that has already been resolved by then.

The obvious route would be three more entries in SUPPORTED_DATEPART. Its values are DatePart members, though, and that type belongs to the rest of the program. I only know the six members used here, and adding more would probably reach other code that switches on it. The six existing parts are also a different sort of thing: each is a field read from the date, while the new ones have to be worked out from the year, month and day. I therefore keep the existing table as it is and put the calculated parts in a second one, keyed by a small private enum, with the same lowercase keys so that 'QUARTER' and 'quarter' both work.

The lookup order matters for compatibility. The new branch sits after the existing table has been tried and before the unknown-part error, so the six names take the path they take today, and a name found in neither table still ends at the same message. The function stays registered under EXTRACT through its parameterless constructor, so nothing changes there either.

For the quarter, integer arithmetic on the month is enough: (month + 2) / 3 maps 1 to 3 onto 1, 4 to 6 onto 2, and 10 to 12 onto 4. This relies on getMonth counting from 1, which is very probably so since EXTRACT is meant to hand a month number to users, but a test on January and December settles it. The other two parts I leave to DateTime, built from the year, month and day, because it already knows leap years and weekdays, and a handwritten month-length table would only be another place to get February wrong.

The weekday needs a decision on numbering. DateTime.DayOfWeek counts Sunday as 0, but the common SQL convention for a day-of-week function is 1 for Sunday through 7 for Saturday, and the task asks for that. Adding 1 to the enum value gives it. I state the ranges in the summary of the helper, since the numbering is exactly what the next reader will wonder about.

Take the date 15 August 2024. Asking for 'quarter' today raises "The parameter 'quarter' is not supported!"; with the new branch it gives (8 + 2) / 3, which is 3. For 'DayOfWeek' the present code fails with the name 'dayofweek' in the message; afterwards the date is a Thursday, DateTime reports 4, and the result is 5. For 'dayofyear' the answer becomes 228, with the leap day counted. A name such as 'week' fails before and after in the same way, which I want to keep: week numbering has competing rules and deserves its own decision.

One edge remains to be checked. DateTime accepts only real calendar days in years 1 to 9999, so if DateValue can carry something like year 0, the two day-based parts would surface an ArgumentOutOfRangeException, while the quarter needs the month alone and would still answer. I do not guard for that, because I would be inventing a rule for dates that probably never occur. The file header speaks of a single table of six parts, which stops being true, so it has to mention the calculated ones as well.

Tests should pin the quarter at months 3, 4, 9 and 10, the weekday for a known Sunday and a known Saturday, and the day of year for 31 December in both a leap and an ordinary year, giving 366 and 365. One mixed-case name, one call for an existing part and one unknown name with its message complete the set.

@@ -1,6 +1,7 @@
 /*
  * Implements EXTRACT, which takes a part name and a date and returns one integer field of that
- * date. The part name is lowercased and looked up in a static table of six parts. A DateValue date
+ * date. The part name is lowercased and looked up in a static table of six parts, then in a second
+ * table of parts calculated from the date (quarter, dayofweek, dayofyear). A DateValue date
  * is used directly; any other date is converted from its string form. A null or empty part is an
  * error, while a date that passes IsTrueValue or is blank gives null.
  */
@@ -17,6 +18,20 @@
     /// </summary>
     static private KeyValueMap<string, DatePart> SUPPORTED_DATEPART = new KeyValueMap<string, DatePart>();
 
+    /// <summary>
+    /// Parts that are calculated from the year, month and day of the date.
+    /// </summary>
+    private enum CalculatedPart {
+      QUARTER,
+      DAY_OF_WEEK,
+      DAY_OF_YEAR
+    }
+
+    /// <summary>
+    /// Keys are lowercase here as well.
+    /// </summary>
+    static private KeyValueMap<string, CalculatedPart> CALCULATED_DATEPART = new KeyValueMap<string, CalculatedPart>();
+
     public ExtractFunction()
       : base("EXTRACT", 11, 2, 2) {
     }
@@ -28,6 +43,29 @@
       SUPPORTED_DATEPART.put("hour", DatePart.HOUR);
       SUPPORTED_DATEPART.put("minute", DatePart.MINUTE);
       SUPPORTED_DATEPART.put("second", DatePart.SECOND);
+
+      CALCULATED_DATEPART.put("quarter", CalculatedPart.QUARTER);
+      CALCULATED_DATEPART.put("dayofweek", CalculatedPart.DAY_OF_WEEK);
+      CALCULATED_DATEPART.put("dayofyear", CalculatedPart.DAY_OF_YEAR);
+    }
+
+    /// <summary>
+    /// Quarters run from 1 to 4, days of the week from 1 (Sunday) to 7 (Saturday), and days of
+    /// the year from 1 to 366.
+    /// </summary>
+    static private int CalculatePart(CalculatedPart part, DateValue date) {
+      if (part == CalculatedPart.QUARTER) {
+        return (date.getMonth() + 2) / 3;
+      }
+
+      DateTime day = new DateTime(date.getYear(), date.getMonth(), date.getDay());
+
+      if (part == CalculatedPart.DAY_OF_WEEK) {
+        // DateTime counts Sunday as 0.
+        return (int)day.DayOfWeek + 1;
+      }
+
+      return day.DayOfYear;
     }
 
     override public object Evaluate(FormulaContext evaluator, object[] parms) {
@@ -94,6 +132,9 @@
               throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Invalid date-part string.", new object[0]), new object[0]);
           }
         }
+        else if (CALCULATED_DATEPART.ContainsKey(part)) {
+          return CalculatePart(CALCULATED_DATEPART.get(part), date);
+        }
         else {
           // An unknown part is reported by its lowercased name.
           throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The parameter '{0}' is not supported!", new object[] { part }), new object[0]);
